When a zone is added to a panel after the keypad UI has loaded the panel's zones through GetZones, it never shows up in the refreshed list. Every later zone change pushes only the zones known at load time, so the new one stays missing until the zones are loaded again. Once the whole panel has been loaded, refreshes should contain every zone the panel currently has, sorted by name. Where a caller has assigned its own set of zones, refreshes must stay limited to that set. An operator should not work from an incomplete zone list.

The change callback reloads the zones for the panel and then keeps only those whose ObjectID already occurs in Zones. That is sensible if Zones is a deliberate choice of zones, but GetZones fills the same property with everything the panel has at that moment. The callback cannot tell the two apart, so a snapshot of the whole panel acts as a whitelist, and the existing comment says outright that zones added later are left out.

Take a panel with zone 1 "Door" and zone 2 "Hall". GetZones caches both. Zone 3 "Garage" is then added and the callback runs. The reload contains all three, but the filter finds no cached ObjectID equal to 3, so the listener gets Door, Hall. A panel that has no zones at load time is worse: the cache is an empty array, nothing ever matches, and every refresh is empty however many zones exist by then.

Dropping the filter altogether would fix that, but it would break the other use of the property. The virtual keypad class assigns Zones itself, including right when it constructs the handler, and what it assigns is probably sometimes a subset. A caller that has chosen zones must not suddenly receive the rest of the panel. So what is missing is one piece of knowledge: whether Zones currently stands for the whole panel or for a caller's selection.

I keep that as a private flag, _holdsAllZones, next to a backing field for Zones. GetZones writes the backing field directly and turns the flag on, because going through the setter would count as a caller's assignment. The callback copies the flag into a local before filtering, so one refresh is judged by one rule throughout, and lets every reloaded zone through when it is on. With the example above, the listener now gets Door, Garage, Hall. If a caller has instead assigned only zone 2, it still gets Hall alone, under its new name if it has been renamed.

The setter needs one subtlety. A caller may well take the array returned by GetZones and assign it straight back, and the keypad's own zone lookup may do just that; this still has to be checked. Such an assignment selects nothing, so the flag survives when the assigned array is the very one already held, and any other array turns it off. I compare by reference, not by contents: a separately built array that happens to list every zone is still the caller's own set, and guessing otherwise would widen it unasked. If the keypad builds its array with its own query, its refreshes therefore stay limited as they are now.

I considered having the callback store the reloaded list back into Zones as well. It is not needed for the refresh to be right, since the cache is no longer consulted once the whole panel is loaded. It would also open a gap where a selection assigned during a refresh gets overwritten by the full list. So after a change Zones still holds what GetZones last loaded, and only the pushed list is current.

The remaining paths keep their behaviour. If the lookup in GetZones yields no collection, neither the array nor the flag is touched, so an earlier selection is still treated as a selection. Before anything is loaded or assigned the flag is off, so the requirement that Zones be set before a change arrives still holds. Several comments describe the filter as unconditional, and they have to be brought in line.

Tests should pin down five cases: a zone added after GetZones appears in name order; a panel loaded empty shows its first zone; an assigned subset stays a subset when another zone is added; assigning the array from GetZones back keeps full refreshes; and calling GetZones after a subset was assigned returns to full refreshes. A deleted zone should vanish in either mode, because the reload no longer contains it.

@@ -1,8 +1,9 @@
 /*
  * Supplies the zones of one panel to the keypad UI and pushes refreshed lists when zones change.
  * GetZones loads every zone whose DeviceID is the panel's ObjectID, sorts them by name and caches
- * them in Zones. The change callback registered in the constructor then reloads the zones and
- * keeps only those whose ObjectID is in that cache.
+ * them in Zones. The change callback registered in the constructor then reloads the zones. After
+ * GetZones it passes on every zone of the panel, including ones added since; when a caller has
+ * assigned its own set to Zones, it keeps only those whose ObjectID is in that set.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,30 @@
             ClientServerConnection.Instance.RegisterTypeClientCallback(typeof(ObjectChangedEventArgs).FullName,
                                                                    new[] { typeof(Itv2IntrusionZone).FullName }, OnTimedEvent);
         }
-        public IZone[] Zones { get; set; }
+
+        private IZone[] _zones;
+
+        // True while _zones is what GetZones loaded for the whole panel, false when it is a
+        // selection assigned by a caller.
+        private bool _holdsAllZones;
+
+        /// <summary>
+        /// The zones to show. Assigning a set of zones limits later refreshes to that set.
+        /// </summary>
+        public IZone[] Zones
+        {
+            get { return _zones; }
+            set
+            {
+                // Assigning back the array that GetZones returned does not select anything.
+                _holdsAllZones = _holdsAllZones && ReferenceEquals(value, _zones);
+                _zones = value;
+            }
+        }
 
         /// <summary>
         /// Zones must already be set, by GetZones or the setter, before a change arrives, because
-        /// the filter enumerates it.
+        /// the filter enumerates it unless GetZones has loaded the whole panel.
         /// </summary>
         private void OnTimedEvent(object sender, EventArgs eventArgs)
         {
@@ -42,15 +62,17 @@
             var listToUse = new List<IZone>();
             if (zoneObjList != null)
             {
-                // Zones that are not in the cache, for example ones added after GetZones ran, are
-                // left out.
+                // Zones outside a caller's selection are left out. After GetZones there is no
+                // selection, so zones added since then are included.
+                var showAllZones = _holdsAllZones;
                 listToUse.AddRange(
                     zoneObjList.Cast<Itv2IntrusionZone>()
-                        .Where(zone => Zones.Where(zone1 => zone.ObjectID == zone1.ObjectID).Select(zone1 => zone).FirstOrDefault() != null)
+                        .Where(zone => showAllZones
+                            || Zones.Where(zone1 => zone.ObjectID == zone1.ObjectID).Select(zone1 => zone).FirstOrDefault() != null)
                         .OrderBy(item => item.Name)
                         .Cast<IZone>());
             }
-            // The filtered, name-sorted list is passed as the sender, not this handler, so a
+            // The name-sorted list is passed as the sender, not this handler, so a
             // listener casts sender to get the zones.
             if (UpdateUi != null)
             {
@@ -79,7 +101,9 @@
                     var orderedEnumerable = zones.OrderBy(item => item.Name);
                     if (orderedEnumerable != null)
                     {
-                        Zones = orderedEnumerable.ToArray();
+                        // Set the field, since the setter would treat this as a caller's selection.
+                        _zones = orderedEnumerable.ToArray();
+                        _holdsAllZones = true;
                     }
                 }
             }
